The equalizer window's placement is only half working. Asking it to keep a permanent position has no effect, because the check runs while the window is still being built, before any caller can set the request. The lower-right placement is also done once and never revisited. If the taskbar is moved or resized, or a display is removed, the window can end up under the taskbar or off screen entirely. The request should be honoured when it is set before the window is first shown. A window left in the corner should follow the working area. Any other window should be kept visible.

Right now the constructor calls InitializeComponent and then tests `_usePermanentPosition`. If the test fails, it calls SetBounds to put the form at the working area's right minus Width and its bottom minus Height. After that it attaches the StickyWindow. `_usePermanentPosition` is a public instance field with no initializer. The only code that runs before the test is the designer's InitializeComponent, which probably never touches it. So when the constructor reads the field it is always false. A caller can only assign it after `new GDTEQ()` has returned, and by then the decision has been made. In practice the lower-right placement always happens. A permanent position only survives if the caller also moves the form afterwards, and the flag does nothing.

The second gap is that the placement is computed once, against the working area as it is at construction time. Take a 1920×1040 area at (0, 0) and a 400×300 form. The form lands at (1520, 740), which is the example in the existing comment. Now the taskbar grows and the area becomes 1920×980. The form stays at (1520, 740), so its bottom edge at 1040 sits 60 pixels under the taskbar. If the position came from a monitor that is no longer attached, for example (2200, 100) on a desktop that is now only 1920 wide, the form opens where nobody can see it or drag it back.

I want the decision to wait until the form loads, and I want the form to respond when the working area changes. The simplest way to honour the flag is to override OnLoad and place the form there, after base.OnLoad. The designer's StartPosition handling, such as centring, happens inside the base call, so doing our placement afterwards means ours wins. Everything a caller does between construction and the first Show is then visible to the check. That keeps the public field as it is. GDTMain holds the form in `eq` and creates it with `new GDTEQ()`, and any code that assigns `_usePermanentPosition` keeps compiling unchanged. I considered turning the field into a property that repositions on assignment, or adding a constructor overload that takes the flag. The property would change a member other code may reach into. The overload would leave the broken parameterless path in place. Deferring to load fixes the existing path for every caller.

To detect working-area changes I'll use Microsoft.Win32.SystemEvents, which needs a new using. DisplaySettingsChanged covers monitors being added, removed or rearranged and resolution changes. A taskbar move or resize arrives as a settings change that UserPreferenceChanged reports under UserPreferenceCategory.Desktop. I filter on that category so the form doesn't react to colour or keyboard preference changes. I also considered overriding WndProc for WM_SETTINGCHANGE and WM_DISPLAYCHANGE. The form already has a StickyWindow hooking its messages, and SystemEvents is the managed surface for exactly these notifications, so I prefer it.

SystemEvents events are static. A subscription from an instance roots that instance, so a closed equalizer would never be collected. The Dispose override therefore has to unsubscribe both handlers. At present its body only disposes `components` when disposing is true and components is non-null. I'll restructure it so the unsubscribing happens whenever disposing is true, regardless of whether `components` exists. The component disposal stays under its null check, and base.Dispose still runs in both cases. Its comment needs to say this, including why it matters for a static event. The tests dispose the form explicitly, and that path will now detach the handlers.

SystemEvents may raise its events on a thread other than the form's. The form subscribes after InitializeComponent, so a Windows Forms synchronization context is probably already installed and the calls are probably marshalled back. I won't rely on that. The common handler returns early if the form is disposed or has no handle yet, and uses BeginInvoke with a MethodInvoker when InvokeRequired is true. The no-handle case matters. A change that arrives before the form was ever shown has nothing to fix, because OnLoad will place the form against the current area anyway. I also skip the work unless WindowState is Normal. A minimized form reports a far-off Location, and clamping that would move a window the user expects to restore where it was.

The next question is what "follow the working area" should mean for a form the user has moved. If the user dragged it to the middle of the screen, snapping it back to the corner on every taskbar change would be wrong. So I record where the anchoring put the form, in `_anchoredLocation`, and set `_isAnchored`. When the area changes, I re-anchor only if the form is still exactly at that spot. Otherwise I clear `_isAnchored` and only make sure the form is visible. This works without watching the caption drag in the handlers or the StickyWindow's snapping. Any move by either of them changes Location and so breaks the equality. I compare Location rather than computing the corner of the old area. The area has already changed by the time the event fires, and the stored point is all that is needed.

The visibility step moves the form by the least amount needed. It clamps x between the area's Left and Right minus Width, and y between Top and Bottom minus Height. It assigns Location only if either value changed, so a form that already fits is not touched. Screen.GetWorkingArea for a control picks the screen holding most of the control, or the nearest screen when none does. That is why a form stranded on a detached monitor is pulled onto a remaining one rather than left where it is. The Math.Max is applied last, so a form larger than the area aligns with the left or top edge, and its caption stays reachable.

I also apply this clamp at load when a permanent position is requested. Keeping a saved position is what the flag asks for, and the clamp leaves any position that fits alone. The only case it changes is one where the saved spot would show the form partly or wholly outside the area. Taking the stranded example, (2200, 100) on a 1920×1040 area gives x = max(0, min(2200, 1520)) = 1520 and y = max(0, min(100, 740)) = 100, so the form opens at (1520, 100). Under the present lines that form would already have been put at (1520, 740) by the constructor, and then moved off screen again by whoever applied the saved position.

For the anchored example the numbers are these. With the 1920×1040 area, OnLoad puts the 400×300 form at (1520, 740) and stores that point. When the area shrinks to 1920×980, the form is still at (1520, 740), so it is re-anchored to (1520, 680) and the new point is stored. If the user had dragged it to (600, 200) first, the change leaves it at (600, 200), because it fits, and it is no longer treated as anchored.

Placement moves out of the constructor into a helper that reads Screen.GetWorkingArea once into a local. Today the constructor calls it twice. The existing 1920×1040 comment moves with the code onto that helper. The constructor becomes InitializeComponent, the StickyWindow and the two subscriptions. The StickyWindow is now attached before the first placement rather than after it. It probably reacts only to user moves, so a programmatic SetBounds at load is unaffected. The file's header comment describes the constructor as doing the placement, so it needs rewriting, and the field gets a comment saying when it is read.

One visible difference for callers is that a freshly constructed, never-shown form no longer has its Location already moved to the corner. That only happens on load. GDTMain probably shows the form before relying on where it is. The tests exercise the list view and `_gainEQ` rather than the form's position, so they should behave as before. Size changes while anchored are left alone on purpose. The form is not meant to be resized by the user, and the change asks only for following the working area.

A test should pin down several cases. A form with `_usePermanentPosition` set after construction and a Location inside the working area keeps that Location once shown. A form without the flag ends up with its right and bottom edges on the working area's right and bottom. A permanent Location beyond the area's right edge is pulled in so its right edge meets the area. Disposing the form detaches the handlers, so a later settings change does nothing to it and doesn't throw.

@@ -1,10 +1,12 @@
 /*
  * Declares an equalizer form holding a list view with one name column and thirty-one numbered
  * columns, image buttons, a gauge container and a table of thirty-one ascending band values. The
- * constructor builds the designer controls first, then places the form in the lower right of the
- * screen's working area unless a permanent position is requested, and finally attaches a
- * StickyWindow to it. Two user32 imports and their message constants allow a mouse press to be
- * handed to Windows as a press on the caption.
+ * constructor builds the designer controls, attaches a StickyWindow and starts listening for
+ * display and work-area changes. On load the form is placed in the lower right of the screen's
+ * working area unless a permanent position is requested; when the working area later changes, a
+ * form still in that corner follows it and any other position is pulled back inside the area.
+ * Two user32 imports and their message constants allow a mouse press to be handed to Windows as a
+ * press on the caption.
  */
 namespace GDT {
     using System.ComponentModel;
@@ -15,6 +17,7 @@
     using VbPowerPack;
     using System.Xml.XPath;
     using System.Management;
+    using Microsoft.Win32;
 
     public partial class GDTEQ : Form {
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
@@ -109,6 +112,19 @@
 
         private Blue.Windows.StickyWindow stickyWindow;
 
+        /// <summary>
+        /// Set while the form sits where AnchorToWorkingArea last put it; _anchoredLocation holds
+        /// that spot so that a later move by the user can be told apart from it.
+        /// </summary>
+        private bool _isAnchored;
+
+        private System.Drawing.Point _anchoredLocation;
+
+        /// <summary>
+        /// Read when the form loads, so it may be set at any time between construction and the
+        /// first Show. When true the form keeps the position given to it, only pulled inside the
+        /// working area if it would not fit, instead of going to the lower right corner.
+        /// </summary>
         public bool _usePermanentPosition;
 
         public double[] _gainEQ;
@@ -122,25 +138,83 @@
         public GDTEQ() {
             InitializeComponent();
 
+            stickyWindow = new Blue.Windows.StickyWindow(this);
+
+            // The working area shrinks or moves when the taskbar is moved, resized or hidden and
+            // when displays are added, removed or rearranged.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Placement waits for the load so that a caller can still set _usePermanentPosition after
+        /// construction; in the constructor the field could only ever have been false.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
             if (!_usePermanentPosition) {
-                // Puts the form in the lower right of the working area. With a 1920×1040 area at
-                // (0, 0) and a 400×300 form, it lands at (1520, 740).
-                SetBounds(Screen.GetWorkingArea(this).Right - Width, Screen.GetWorkingArea(this).Bottom - Height, Width, Height);
-            }
-
-            stickyWindow = new Blue.Windows.StickyWindow(this);
-        }
-
-        /// <summary>
-        /// Designer components are disposed only on an explicit dispose, because when disposing is
-        /// false, other managed objects may already have been collected; the base call runs in both
-        /// cases.
+                AnchorToWorkingArea();
+            } else {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// The SystemEvents handlers and designer components are released only on an explicit
+        /// dispose, because when disposing is false, other managed objects may already have been
+        /// collected; the base call runs in both cases. SystemEvents is static, so a handler left
+        /// attached would keep the form alive after it is closed.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            OnWorkingAreaChanged();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            // A changed work area is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop) {
+                OnWorkingAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// A form still at its anchored spot follows the new working area; any other form is only
+        /// kept inside it. Before the handle exists there is nothing to do, as OnLoad places the
+        /// form against the area current at that time.
+        /// </summary>
+        private void OnWorkingAreaChanged() {
+            if (IsDisposed || !IsHandleCreated) {
+                return;
+            }
+
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(OnWorkingAreaChanged));
+                return;
+            }
+
+            // A minimized form reports a far-off Location that must not be clamped.
+            if (WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            if (_isAnchored && Location == _anchoredLocation) {
+                AnchorToWorkingArea();
+            } else {
+                _isAnchored = false;
+                KeepOnScreen();
+            }
         }
 
         /// <summary>
@@ -150,5 +224,31 @@
         private System.Drawing.Point eqMousePosition;
 
         private System.Drawing.Point eqMousePositionLast;
+
+        /// <summary>
+        /// Puts the form in the lower right of the working area and remembers that spot. With a
+        /// 1920×1040 area at (0, 0) and a 400×300 form, it lands at (1520, 740).
+        /// </summary>
+        private void AnchorToWorkingArea() {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            SetBounds(area.Right - Width, area.Bottom - Height, Width, Height);
+            _anchoredLocation = Location;
+            _isAnchored = true;
+        }
+
+        /// <summary>
+        /// Moves the form by the least amount that brings it inside the working area of the screen
+        /// it is mostly on, or the nearest one, and leaves it alone when it already fits. A form
+        /// wider or taller than the area is aligned with the area's left or top edge.
+        /// </summary>
+        private void KeepOnScreen() {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            if (x != Left || y != Top) {
+                Location = new System.Drawing.Point(x, y);
+            }
+        }
     }
 }
